When a task of a day or more, or one that is not a whole number of hours, runs out exactly at the end of the working day, the due date is set hours too early, possibly before the task starts. It should be that closing time.

Intervals of a day or more, or with a fractional hour, go through a second pass that measures how far dueTime sits outside working time. It copies dueTime into test, lets MoveToNearestWorkingTime move the copy, and takes the difference of the two times of day. That helper probably treats the end hour as already closed, since a start at that moment has to roll over to the next work day. A due time at that moment is different: the work is finished, and nothing needs to roll.

Take 09:00 to 17:00, Monday to Friday. Monday 14:30 plus 2:30 should be due Monday 17:00. Under the present lines test becomes Tuesday 09:00, and because only times of day are subtracted, delay is minus eight hours. Applied to 17:00, that probably gives Monday 09:00, before the task begins. Monday 09:00 plus 24 hours uses three full days and should end Wednesday 17:00, but is pulled back to Wednesday 09:00 the same way. With the check in place test stays equal to dueTime, delay is zero and both closing times stand. An interval of exactly 3 hours from 14:00 never enters this branch, so keeping 17:00 also makes the two kinds of interval agree.

I don't want to loosen the comparison inside MoveToNearestWorkingTime, because the same helper probably moves start dates and carries leftover time overnight, where the end hour must count as closed. Subtracting full dates instead would push finished work to the next morning, which is also wrong. So the decision belongs here, where the value is known to be a result.

An end hour of 1440 minutes means midnight, which dueTime reports as 00:00 on the following date. I take the closing time through a date and its TimeOfDay so that case matches as well. Both log messages stay, though the logged delay becomes zero in these cases. A test should pin the two examples, a midnight close, and Monday 10:00 plus 2:30 still giving 12:30. The header comment should state the rule too.

@@ -5,6 +5,8 @@
  * the interval across working windows using MoveToNearestWorkingTime, GetHolidaysTime and
  * GetWorkDays. For intervals of a day or more, or ones that are not whole hours, a second pass
  * measures how far the result sits outside working time and clamps it back into a working window.
+ * A result exactly at the end of the working day counts as working time and is kept, just as it is
+ * for shorter whole-hour intervals.
  */
 namespace WelteNo
 {
@@ -87,10 +89,17 @@
 				if (dueTimeInterval >= TimeSpan.FromDays(1) || TimeSpan.FromHours(Math.Floor(dueTimeInterval.TotalHours)).TotalHours != dueTimeInterval.TotalHours)
 				{
 					DateTime test = dueTime;
-					MoveToNearestWorkingTime(GetWorkDays(regionalSettings.WorkDays), TimeSpan.FromMinutes(regionalSettings.WorkDayStartHour), TimeSpan.FromMinutes(regionalSettings.WorkDayEndHour), ref test);
+					// The interval may run out exactly at the end hour, which
+					// MoveToNearestWorkingTime treats as already closed. Such a result is final:
+					// moving it to the next work day would make delay negative and pull the due
+					// date back to the start hour. Going through Date lets an end hour of midnight
+					// match too.
+					TimeSpan closingTime = dueTime.Date.AddMinutes(regionalSettings.WorkDayEndHour).TimeOfDay;
+					if (dueTime.TimeOfDay != closingTime)
+						MoveToNearestWorkingTime(GetWorkDays(regionalSettings.WorkDays), TimeSpan.FromMinutes(regionalSettings.WorkDayStartHour), TimeSpan.FromMinutes(regionalSettings.WorkDayEndHour), ref test);
 					// Only times of day are compared, so the date part of the move is dropped.
-					// When dueTime already lies inside a working window on a work day, delay is
-					// zero.
+					// When dueTime already lies inside a working window on a work day, or exactly
+					// at its end, delay is zero.
 					delay = test.TimeOfDay - dueTime.TimeOfDay;
 					this.WriteToLog("Task duration greater than workday time.");
 					this.WriteToLog("Original due time delay: " + delay.ToString(@"dd\.hh\:mm\:ss"));
